The dead-reason setting form cannot be put aside and picked up again safely. The text written when the form's state is saved holds only the model, but restoring expects a wrapped model, so the user's edits do not come back. A form opened before any setting existed also creates another setting on every save, even when one has been stored since.

Restoring should accept the saved text as well as the wrapped form it takes today. Saving such a form should update the stored setting, with the latest save winning, and create one only when none exists.

The trouble is in the life of a form between loading and saving. GetData hands out a model, the user changes it, the platform may tear the screen down in between, and at some point SetData receives a model again. Two steps on that path rest on assumptions that do not hold: what the saved text looks like, and whether IsAddNew is still true by the time of the save.

The first is a plain mismatch. SaveInstanceState takes a DeadReasonSettingData and returns data.Serialize(), so the text describes the bare model. RestoreInstanceState reads its value as ModelData<DeadReasonSettingData>, which is one level further out. The two methods look like a pair, yet the output of one is not the input the other expects.

Take a form where the user has changed one reason. The saved text has the model's fields at the top level. Read as a ModelData, it offers nothing under Model, so the serializer most likely leaves Model null and raises no complaint. GetPropertiesWithData is then given null and the change is gone. With the new lines the null Model triggers a second reading of the same text as DeadReasonSettingData, and CreateModelData wraps the result with properties bound to it.

I could instead make SaveInstanceState write the wrapped form. That is shorter, but it changes the text that any holder of a saved string gets, and somebody may read that text as a bare model. Teaching the reading side both forms leaves the written text alone. It also keeps a serialized ModelData working: when Model is filled, the same object is returned with fresh properties, as now.

The check relies on Model being null after a bare model is read as a ModelData. That is the usual behaviour of a tolerant serializer with an ordinary property, but it is an inference and has to be confirmed with a real round trip. A strict serializer that rejects unknown members would throw at the first reading, and then the order of attempts would need another look.

The second problem sits in SetData. The branch is chosen by data.Model.IsAddNew, which says how things stood when the form was loaded. Nothing in the save updates the model after CreateBySelectedFarm either, since that call receives the converted uiSetting. The flag can therefore be out of date because somebody else stored a setting, or simply because the same form has already been saved once.

A concrete case: the form is loaded with no setting stored, so IsAddNew is true. Meanwhile a setting is stored; call its Id A. Under the present lines the save goes straight to CreateBySelectedFarm and asks for a second setting beside A. Under the new lines FindTargetSetting reads the stored state, finds that it is not new, and the update goes to A. If nothing has been stored meanwhile, the target is null and the setting is created just as before.

The lookup belongs inside the writable unit of work, next to the write that depends on it. Checking earlier, in a separate read unit, would leave a wider gap in which the answer could change. Whether the writable unit fully excludes another writer depends on the database service, so I do not claim that two saves at the very same moment are ruled out. The ordinary case, where minutes pass between load and save, is covered.

To decide whether a stored setting exists I want the same rule that GetData applies. It calls GetDeadReasonSettingData, copies the result through AssignValue, and the resulting model carries the IsAddNew that SetData later trusts. Moving that into ReadStoredData lets both paths share it. Testing the returned UiSetting for null in SetData would be a guess about how the manager reports an absent setting, and it could disagree with the model.

The stored Id comes from storedData.ToUiSettingModel(). This is the round trip today's update already depends on: a row is assigned to a model, the model is converted back, and uiSetting.Id names the row. I pass that Id to UpdateBySelectedFarm and still build the property list from the submitted uiSetting, so the values written are the user's and only the destination comes from the store. GetPropertyListAndInit probably leaves the Id out of its list, which is worth checking.

A form loaded from an existing row keeps its present behaviour. FindTargetSetting returns the submitted uiSetting at once when IsAddNew is false, without another read, so the update uses the same Id as now. I leave alone the case where that row has since disappeared. Creating a replacement from a model that carries an old Id raises questions about identity that the manager would have to answer.

There is a choice about the conflict itself. Refusing the save with an error would protect the other person's values, but it would need a new message and would make the user fill in the form again. Updating an existing row already lets the later save win with no comparison, so doing the same here is consistent. The cost is that an old form overwrites values stored since it was opened, and the task accepts that openly.

The callers need no change. The settings screen awaits GetData and SetData with the same types, and it also calls GetPropertiesWithData directly on a model, so that method keeps its signature and its list. CreateModelData only joins the wrapping and the property attachment that GetData does inline, because the bare-model restore needs the same two steps. The comments on the branch choice and on the saved text have to follow, since they would otherwise describe the old rule or leave the accepted forms unclear.

Tests should pin the round trip first: change a value, pass the result of SaveInstanceState to RestoreInstanceState, and expect the value, the IsAddNew flag and properties bound to the restored model. A serialized ModelData should restore equally well. For saving, load a form while nothing is stored, save it twice, and expect one setting holding the second values. Then load two new forms, save both, and expect the same. A form loaded from a stored row should still update that row.

@@ -2,9 +2,11 @@
  * Loads and saves the dead-reason display setting and builds a fixed list of fourteen reason
  * properties bound to that model. GetData reads the stored UiSetting through UiSettingManager,
  * copies it into a DeadReasonSettingData and attaches the properties from GetPropertiesWithData.
- * RestoreInstanceState attaches a fresh list to a deserialized model in the same way. SetData
- * validates first, then either creates a setting for the selected farm or updates the existing
- * one, commits, and returns the resulting MasterChangeInfo.
+ * RestoreInstanceState accepts the text from SaveInstanceState as well as a serialized ModelData
+ * and attaches a fresh list in the same way. SetData validates first, then looks up the row to
+ * write to: a form opened before the setting existed is saved onto the row stored since then, and
+ * a setting is created for the selected farm only when there is still none. It then commits and
+ * returns the resulting MasterChangeInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +57,25 @@
                 {
                     // The setting is read and copied into a new model inside one read unit of
                     // work, which is disposed when the result is returned.
-                    UiSetting uiSetting = this.mUiSettingManager.GetDeadReasonSettingData(readableDb);
-
-                    DeadReasonSettingData deadReasonSettingData = new DeadReasonSettingData();
-                    deadReasonSettingData.AssignValue(uiSetting);
-
-                    ModelData<DeadReasonSettingData> data = new ModelData<DeadReasonSettingData>()
-                    {
-                        Model = deadReasonSettingData
-                    };
-                    data.Properties = GetPropertiesWithData(deadReasonSettingData);
-
-                    return PackageTaskResult(data);
+                    DeadReasonSettingData storedData = ReadStoredData(readableDb);
+
+                    return PackageTaskResult(CreateModelData(storedData));
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the setting as it is stored now and copies it into a new model. The IsAddNew of
+        /// that model tells whether the setting still has to be created.
+        /// </summary>
+        private DeadReasonSettingData ReadStoredData(DatabaseUnitOfWork db)
+        {
+            UiSetting uiSetting = this.mUiSettingManager.GetDeadReasonSettingData(db);
+
+            DeadReasonSettingData storedData = new DeadReasonSettingData();
+            storedData.AssignValue(uiSetting);
+
+            return storedData;
         }
 
         public Task<MilezoEventArgs<MasterChangeInfo>> SetData(ModelData<DeadReasonSettingData> data)
@@ -84,11 +91,13 @@
                 using (DatabaseUnitOfWork writableDb = this.mDbService.CreateWritable())
                 {
                     UiSetting uiSetting = data.Model.ToUiSettingModel();
-
-                    // IsAddNew chooses the path. A new setting is created for the selected farm;
-                    // otherwise only the properties returned by GetPropertyListAndInit are updated
-                    // on the row with uiSetting.Id. Each branch commits before it returns.
-                    if (data.Model.IsAddNew)
+                    UiSetting targetSetting = FindTargetSetting(writableDb, data.Model, uiSetting);
+
+                    // The target chooses the path. Without one, a new setting is created for the
+                    // selected farm; otherwise only the properties returned by
+                    // GetPropertyListAndInit are updated on the row with targetSetting.Id. Each
+                    // branch commits before it returns.
+                    if (targetSetting == null)
                     {
                         var masterChangeInfo = this.mUiSettingManager.CreateBySelectedFarm(writableDb, uiSetting);
                         writableDb.Commit();
@@ -98,7 +107,7 @@
                     else
                     {
                         var propertyList = this.mUiSettingManager.GetPropertyListAndInit(uiSetting);
-                        MasterChangeInfo masterChangeInfo = this.mUiSettingManager.UpdateBySelectedFarm(writableDb, uiSetting.Id, propertyList);
+                        MasterChangeInfo masterChangeInfo = this.mUiSettingManager.UpdateBySelectedFarm(writableDb, targetSetting.Id, propertyList);
                         writableDb.Commit();
 
                         return PackageTaskResult(masterChangeInfo);
@@ -109,19 +118,62 @@
         }
 
         /// <summary>
+        /// Finds the setting whose row a save has to update, or returns null when the setting
+        /// still has to be created.
+        /// </summary>
+        private UiSetting FindTargetSetting(DatabaseUnitOfWork db, DeadReasonSettingData model, UiSetting uiSetting)
+        {
+            // A form loaded from a stored row keeps writing to that row.
+            if (!model.IsAddNew)
+                return uiSetting;
+
+            // IsAddNew only tells how things stood when the form was loaded. The setting may have
+            // been stored since then, by an earlier save of the same form or by someone else.
+            DeadReasonSettingData storedData = ReadStoredData(db);
+            if (storedData.IsAddNew)
+                return null;
+
+            return storedData.ToUiSettingModel();
+        }
+
+        /// <summary>
         /// Unlike the settings controller, this serializes only the model that is passed in.
+        /// RestoreInstanceState wraps it in a ModelData again.
         /// </summary>
         public string SaveInstanceState(DeadReasonSettingData data)
         {
             return data.Serialize();
         }
 
+        /// <summary>
+        /// Accepts both the bare model written by SaveInstanceState and a serialized ModelData.
+        /// </summary>
         public ModelData<DeadReasonSettingData> RestoreInstanceState(string value)
         {
             // Properties are not read from the saved string; they are rebuilt and bound to the
             // restored model.
             ModelData<DeadReasonSettingData> data = value.Deserialize<ModelData<DeadReasonSettingData>>();
+
+            // A bare model has no Model member of its own, so the wrapper comes back empty and
+            // the same string is read again as the model itself.
+            if (data.Model == null)
+                return CreateModelData(value.Deserialize<DeadReasonSettingData>());
+
             data.Properties = GetPropertiesWithData(data.Model);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Wraps a model for the form and attaches a fresh list of properties bound to it.
+        /// </summary>
+        private ModelData<DeadReasonSettingData> CreateModelData(DeadReasonSettingData model)
+        {
+            ModelData<DeadReasonSettingData> data = new ModelData<DeadReasonSettingData>()
+            {
+                Model = model
+            };
+            data.Properties = GetPropertiesWithData(model);
 
             return data;
         }
